When a card is inserted or removed, a failed delivery to one workstation keeps all remaining workstations from being told. Every workstation that uses the card terminal should still get its message; a failed delivery should be logged with its workstation rather than abort the notification.

Both notification methods get the workstation ids for a card terminal from FilterWorkstationsAsync and then await _forwardMessageInvoker.InvokeAsync for each id in turn. Nothing in the loop handles an exception, so the first call that throws ends the foreach and leaves the method. Workstations later in the list are never attempted, although their delivery has nothing to do with the one that failed. Who misses out depends only on list order.

Take the ids "A", "B" and "C", where forwarding to "B" throws. Under the present lines "A" gets the CardInsertedFunctionName message, "B" fails and "C" gets nothing. With the failure contained per workstation, "A" and "C" both get the message and one error naming "B" is logged. The removed case behaves the same way with CardRemovedFunctionName, and there the effect is arguably worse, because "C" probably goes on showing a card that is no longer in the terminal.

I put the try and catch inside the loop rather than around it, since an outer catch would still drop the rest of the list. Starting all calls together and awaiting them with Task.WhenAll would also reach everyone, but it changes sequential sending into concurrent sending, and I would first have to check that the invoker tolerates that. Keeping the loop preserves the order. The lookup of the workstations stays outside the try: if it fails there is no list to work through, so that exception should still surface.

One consequence is that a forwarding failure no longer leaves these methods, even when there is only one workstation; it ends as an error entry carrying the workstation id and the exception message. Any code further up that reacts to such an exception stops seeing it, which is probably only logging but should be checked. The handler is registered as a transient IEventHandlerService, and that registration is unaffected. A test should make the invoker throw for the middle of three ids and assert that the first and third are still invoked, once for insertion and once for removal.

@@ -193,7 +193,15 @@
         var wsIdStellas = await FilterWorkstationsAsync(cardTerminalId);
         foreach (var wsIdStella in wsIdStellas)
         {
-            await _forwardMessageInvoker.InvokeAsync(wsIdStella, TiHelper.CardInsertedFunctionName, cardEvent);
+            // A failed delivery must not keep the remaining workstations from being notified
+            try
+            {
+                await _forwardMessageInvoker.InvokeAsync(wsIdStella, TiHelper.CardInsertedFunctionName, cardEvent);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Forwarding card inserted event to workstation {wsIdStella} failed. {ex.Message}");
+            }
         }
     }
 
@@ -217,7 +225,15 @@
         var wsIdStellas = await FilterWorkstationsAsync(cardTerminalId);
         foreach (var wsIdStella in wsIdStellas)
         {
-            await _forwardMessageInvoker.InvokeAsync(wsIdStella, TiHelper.CardRemovedFunctionName, cardEvent);
+            // A failed delivery must not keep the remaining workstations from being notified
+            try
+            {
+                await _forwardMessageInvoker.InvokeAsync(wsIdStella, TiHelper.CardRemovedFunctionName, cardEvent);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Forwarding card removed event to workstation {wsIdStella} failed. {ex.Message}");
+            }
         }
     }
 
